Whenever the displayed client list is rebuilt (after a search, or when the search is cleared), SetSelectedClient always selects the first displayed client. The client the user was working on is lost, even when it is still in the new list. A search that matches nothing also discards it for good.

The screen should return to the last saved client the user selected whenever that client is displayed again, and fall back to the first client only when it is not. This should be on by default and possible to switch off. Other parts of the screen should also be able to select a displayed client by its Cus_ID and learn whether that worked.

Today SetSelectedClient has a single rule. If ClientList has any items, it assigns ClientList[0] to SelectedClient. Otherwise it assigns null to SelectedClient and clears OriginSelectedClient. The search view model clears ClientList and refills it from OriginClientList, then probably calls SetSelectedClient. Every rebuild of the displayed list therefore moves the selection to whatever sorts first. A user who picked a client, ran a search that still includes that client, and then cleared the search ends up looking at a different client each time.

The SelectedClient setter does real work: for a saved client it asks the server for details, rebuilds OriginSelectedClient and leaves edit mode. Any new behaviour has to go through that setter, not around it. Otherwise OriginSelectedClient would drift away from the selection, and the save and replace commands send OriginSelectedClient.

The obvious shortcut is to look at SelectedClient itself inside SetSelectedClient and find its Cus_ID in the new list. I don't think that is reliable. ClientList.Clear() runs before the refill, and the list control is probably bound two-way to SelectedClient. When the selected item disappears from the collection, the control most likely pushes null back into SelectedClient. By the time SetSelectedClient runs, the old selection may already be gone. An empty search result makes this certain, because SetSelectedClient's own else branch assigns null. So I will keep the identity of the last selected saved client in its own private field, lastSelectedClientID. Null assignments do not touch it.

The setter records it inside the existing test for a non-empty Cus_ID, just before the detail query. This placement matters. The New command assigns a fresh ClientData with an empty Cus_ID. That blank record cannot be found in any rebuilt list, so it should not overwrite the remembered client. Null selections are already skipped by the outer null check. The remembered ID therefore changes only when a real saved client is selected, which is what I want. I also extend the comment above that block: it currently says a null selection leaves OriginSelectedClient as it was, and it should now say the remembered client stays too.

Matching is by Cus_ID, not by reference. Search rebuilds probably re-add the same ClientData objects from OriginClientList, but nothing guarantees it. After a save, the list view model builds new ClientData instances, and the input view inserts OriginSelectedClient, which is a copy made by new ClientData(value). Reference equality would miss those cases. Cus_ID is what the setter already uses to decide whether a client is saved, so it is the natural key.

A small private helper, FindClientIndex, walks ClientList and returns the position of the first client whose Cus_ID equals the given one, or -1. It returns -1 at once for a null or empty ID, so an empty remembered ID never matches a blank record in the list. It also guards against a null ClientList, although the constructor always creates one. Entries that are null are skipped, so one bad item cannot throw. I compare with == on strings, which is an ordinal comparison, the same kind of exact check the setter's IsNullOrEmpty test implies. No new import is needed, and I avoid pulling in System.Linq for one loop. If two entries share a Cus_ID, the first wins. That matches the current "take the first" spirit.

SetSelectedClient becomes: if the list is non-empty and the option is on, look up the remembered ID. Assign ClientList at that index when found, otherwise ClientList[0]. The else branch for an empty list stays exactly as it is: SelectedClient becomes null and OriginSelectedClient is cleared. The remembered ID deliberately survives that branch, and I update the comment to say so. This is what makes the "search finds nothing, then clear the search" case come back to the right client.

I want the behaviour to be switchable, because some screens may prefer always starting at the top. A public bool property, KeepSelectionOnRefresh, backed by a field that defaults to true, goes next to NewGroup and SaveGroup and uses SetProperty like its neighbours. With it set to false, SetSelectedClient behaves exactly as today. Defaulting to true is the point of the request, and callers that rely on "select the first client" only see a difference when the remembered client is still displayed.

The second public piece is SelectClientByID(string cusId). It uses the same lookup and, on a match, assigns through the SelectedClient setter and returns true. When nothing matches it returns false and leaves the current selection alone. This lets the input view model, after a save, or any other part of the screen jump to a specific client without copying the search loop. Returning a bool instead of falling back to the first item keeps that decision with the caller. SetSelectedClient is the place that owns the fallback.

The first example uses the current lines. ClientList holds C001, C003 and C007, and the user has selected C007. A search leaves C003 and C007, and SetSelectedClient assigns ClientList[0], so C003 is selected and its details are queried. With the new lines, lastSelectedClientID is "C007" from the earlier selection, FindClientIndex returns 1, and ClientList[1], C007, is selected again. Its details are re-queried and edit mode is reset, as on any selection.

The second example starts from C007 selected and a search that matches nothing. Both versions set SelectedClient and OriginSelectedClient to null. When the search is cleared and the full list C001, C003 and C007 is shown again, the current code selects C001. The new code still holds "C007", finds it at index 2 and selects it. If C007 had been removed in the meantime, the lookup returns -1 and C001 is selected, same as today.

One edge case is the New command. The list view model assigns new ClientData() and then sets the edit flags. The remembered ID stays at the previously selected saved client. If the list is rebuilt while the blank form is open, SetSelectedClient returns to that saved client. Because the setter always leaves edit mode, this abandons the blank form, exactly as the current jump to the first item does. Reselecting the same object also re-runs the detail query, which today's reselection of ClientList[0] already does.

Nothing else in the class needs to change. The constructor still sets MainBase before the views, and the remembered ID starts empty. So the first SetSelectedClient after loading finds nothing and selects the first client, the same as now. The header comment gets a sentence saying the setter remembers the saved client's Cus_ID for SetSelectedClient.

Tests should pin down the following. After selecting a client and rebuilding the list with it still present, SetSelectedClient selects that client, not the first. After an empty rebuild and a full rebuild, the remembered client comes back. With KeepSelectionOnRefresh false, the first client is always chosen. A blank client with an empty Cus_ID never replaces the remembered one. SelectClientByID returns false and leaves SelectedClient untouched for an unknown or empty ID. Each case should also check that OriginSelectedClient is a copy of the newly selected client.

@@ -5,7 +5,9 @@
  * list, then builds the list, input and search views, passing this instance to each. The list,
  * input and search view models in this folder take this instance and change these properties
  * directly. Assigning SelectedClient fetches details for a saved client, rebuilds
- * OriginSelectedClient and returns the screen to read-only.
+ * OriginSelectedClient and returns the screen to read-only. It also remembers the Cus_ID of the
+ * last saved client selected, so SetSelectedClient can return to that client when the displayed
+ * list is rebuilt and the client is still in it.
  */
 using System.Collections.Generic;
 using Quavelio.Base;
@@ -73,6 +75,13 @@
         // 저장버튼
         private Visibility saveGroup = Visibility.Hidden;
 
+        // Cus_ID of the last saved client that was selected. Null and unsaved (empty Cus_ID)
+        // selections leave it unchanged, so it survives a cleared or empty list.
+        private string lastSelectedClientID = string.Empty;
+
+        // 목록 갱신 시 이전 선택 거래처 유지 여부
+        private bool keepSelectionOnRefresh = true;
+
         #endregion
 
         #region - Search View Property -
@@ -150,12 +159,16 @@
                 // value.
                 SetProperty(ref selectedClient, value);
                 // A null selection skips the detail query and leaves OriginSelectedClient as it
-                // was; SetSelectedClient clears that separately.
+                // was; SetSelectedClient clears that separately. It also keeps the remembered
+                // client, so a later rebuild of the list can return to it.
                 if (SelectedClient != null)
                 {
                     // 거래처 ID가 없는 경우(거래처 신규 등록)를 제외하고는 DB에 쿼리 요청
                     if (!string.IsNullOrEmpty(SelectedClient.Cus_ID))
                     {
+                        // Only saved clients are remembered: a blank client from the New command
+                        // cannot be found again in a rebuilt list.
+                        lastSelectedClientID = SelectedClient.Cus_ID;
                         // A client with an empty Cus_ID, such as the blank one made by the New
                         // command, skips the server query. MainBase must already be set here.
                         new ClientHandler().GetClientDetail(MainBase.User_Info, SelectedClient);
@@ -203,6 +216,16 @@
             set { SetProperty(ref saveGroup, value); }
         }
 
+        /// <summary>
+        /// When true (the default), SetSelectedClient returns to the last saved client selected
+        /// if it is still in ClientList. When false, it always selects the first displayed client.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { SetProperty(ref keepSelectionOnRefresh, value); }
+        }
+
         // Search Result List 표시 여부
         public Visibility SearchResult
         {
@@ -259,19 +282,64 @@
         // 거래처 정보 셋팅
         public void SetSelectedClient()
         {
-            // Selects the first displayed client, which runs the SelectedClient setter with its
-            // detail query and reset of the edit state.
+            // Returns to the last saved client selected when it is still displayed and
+            // KeepSelectionOnRefresh is set, and otherwise selects the first displayed client.
+            // Either way the SelectedClient setter runs with its detail query and reset of the
+            // edit state.
             if (ClientList.Count > 0)
             {
-                SelectedClient = ClientList[0];
+                int index = -1;
+                if (KeepSelectionOnRefresh)
+                {
+                    index = FindClientIndex(lastSelectedClientID);
+                }
+                SelectedClient = ClientList[index >= 0 ? index : 0];
             }
             else
             {
                 SelectedClient = null;
                 // Needed because assigning null to SelectedClient does not touch
-                // OriginSelectedClient.
+                // OriginSelectedClient. The remembered client is kept, so a later rebuild that
+                // shows it again can return to it.
                 OriginSelectedClient = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the displayed client whose Cus_ID matches, through the SelectedClient setter.
+        /// Returns false and leaves the current selection unchanged when no displayed client
+        /// matches or the ID is empty.
+        /// </summary>
+        public bool SelectClientByID(string cusId)
+        {
+            int index = FindClientIndex(cusId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedClient = ClientList[index];
+            return true;
+        }
+
+        // Position in ClientList of the first client with the given Cus_ID, or -1 when the ID is
+        // empty or no displayed client has it.
+        private int FindClientIndex(string cusId)
+        {
+            if (string.IsNullOrEmpty(cusId) || ClientList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ClientList.Count; i++)
+            {
+                if (ClientList[i] != null && ClientList[i].Cus_ID == cusId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
